Hellfire Salvo keeps launching rockets after the last enemy has fallen, burning charges on an empty battlefield. The barrage should end once nobody is left to hit, and the charges not yet fired should stay with the player for a later cast.

The launch loop walks the whole shuffled list and asks only whether each slot object still exists. It never asks whether anyone is alive to be hit, so once the last enemy drops, the remaining rockets still go out one by one. After the loop, charges is set to 0 whatever happened. With 10 charges and a last enemy dying after the sixth launch, all 10 rockets fire and the player ends at 0. I want the barrage to stop at six and leave 4.

The living check belongs at the top of each pass, because rockets land while later ones are still waiting, so the answer can change between launches. I test the members of _targets rather than the slots: a slot is only a place to aim at and may outlive its occupant. The handler that resolves impacts probably relies on the same set of targets, so a barrage that could still hurt someone should not be cut short. That is worth checking in play.

For the bookkeeping I start from the length of the list and count down once per pass, before the slot check. Counting only real launches would hand back charges for destroyed slots that were skipped, which are spent today and should stay spent. A full barrage therefore still ends at 0. Assigning the count to charges, rather than subtracting from it, also means a charge gained while rockets are flying is still discarded, as it is now.

Rockets already in the air when the last enemy falls count as spent. If nobody is alive at the first pass, nothing launches, every charge is kept and Complete still runs. The opening comment says every charge is spent, so it has to change too. A test should pin three cases: 10 charges with a survivor ends at 0, a wipe after six launches leaves 4, and a destroyed slot passed over before the wipe is not refunded.

@@ -1,7 +1,8 @@
 /*
  * Implements a charge-based rocket barrage. SM_Inflict_Burn adds one charge, capped at rokkitz.
- * Execute spends every charge by picking a random enemy slot per charge, shuffling the picks and
- * launching one rocket every 0.1 s. Each rocket's SlerpControl reports back to
+ * Execute spends its charges by picking a random enemy slot per charge, shuffling the picks and
+ * launching one rocket every 0.1 s. It stops early once no target is alive and keeps the charges
+ * it has not fired. Each rocket's SlerpControl reports back to
  * SM_SlerpControlComplete, which damages living targets near the landing point, at rank 2
  * strengthens a Burn on each survivor, and at rank 3 drops bomblets. CombatStart attaches a
  * PASSIVE_Hellfire pointing back to this ability, and MissionStart clears charges.
@@ -231,7 +232,11 @@
 			rokkitList[r] = rokkitList[ix];
 			rokkitList[ix] = temp;
 		}
+		int unspent = rokkitList.Count;
 		foreach( GameObject i in rokkitList ) {
+			// Earlier rockets land while later ones wait, so this is checked before every launch.
+			if( !AnyRokkitTargetAlive() ) break;
+			unspent--;
 			// Destroyed slot objects are skipped and add no delay.
 			if( i ) {
 				ShootRokkitAt(i.gameObject);
@@ -242,9 +247,16 @@
 			}
 		}
 		
-		// Charges are cleared only after every rocket is launched.
-		charges = 0;
+		// Zero after a full barrage; otherwise the charges left when the last target died.
+		charges = unspent;
 		Complete(_completeDelay+0.1f);
+	}
+	
+	private bool AnyRokkitTargetAlive () {
+		foreach(Character t in _targets){
+			if(t && t.GetIsAlive() == true) return true;
+		}
+		return false;
 	}
 	
 	private void ShootRokkitAt (GameObject tar) {
